The two branch pickers on the company form, s_company and s_companye, are filled only when the form opens, so a company that has just been added or renamed is missing or shows its old name until the form is reopened. After a save they should match the stored companies, and a branch that was picked and is still listed should stay picked.

Building the list must also stop throwing: a repeated branch code appears once, a list holding only '전체' is accepted, and a login whose call setting or grade has no rule gets its own branch.

The branch list is built in one place, inside dataview, as the eighth statement of a batch that also fetches every other lookup. Its rows become a dictionary, and s_company and s_companye are each bound to their own BindingSource over it. The form's constructor runs dataview, and cmdSave_Click never comes back to it: after RegisterCompany it only goes through dataview1_one or dataview1 and shows the confirmation.

That is why the pickers go stale. A BindingSource over a dictionary takes its entries when it is bound, and nothing rebinds it later. Someone who saves a new company and wants to pick it as a branch will not find it, and a renamed company keeps its old name. This is the very form where companies are maintained, so the gap appears exactly where the list is most likely to change.

The obvious shortcut is to call dataview again after the save. I don't want that. It would rebind the editor's own combos, such as T_CARGB, and move them off the values of the record being edited. It would also put both pickers back on their default entries. Only the branch list depends on what was just saved, so only the branch list should be read again.

For that, the branch statement has to exist apart from the batch. I move it into its own method, which returns the SQL text; dataview appends the result as its eighth statement, and the refresh sends it alone and reads table 0. The conditions, joins and ordering for call settings "1" and "2" stay as they are. The own-branch value and the plain N_COMPANY select are repeated across the branches today, so I hold each once inside that method.

Binding moves into a method that takes a DataTable, so opening the form and refreshing after a save use the same rules for '전체', for repeated codes and for the default entry. Two copies of those rules would soon drift apart.

Reusing this code after a save makes its existing failures more serious. When it throws on opening, nothing has been written. When it throws after RegisterCompany, the record has already gone to the database but the user sees an error and no confirmation, and may well save again. So the cases where the list building can throw belong to this work.

The first is a repeated code. Under call setting "1" the query joins the login's own branch to the linked branches with union all, so a branch linked twice, or linked to itself, comes back twice. Take a login on branch "00010" with grade "04" and two link rows for "00020". The table holds '', "00010", "00020", "00020", and today the fourth dictionary.Add throws ArgumentException. With the new lines the repeated code is skipped and the picker shows three entries. An empty code next to the added '전체' key is handled by the same check.

The second is a list with a single entry. For grades "01" to "03" the code sets s_company.SelectedIndex to 1 without looking at the count. Under call setting "1", if the login's own code has no row in N_COMPANY and nothing is linked, only '전체' comes back and index 1 is out of range. The neighbouring s_companye line already chooses between 1 and 0 by count, so I use that same value for both pickers.

The third is a login that no rule covers. With call setting "3", or setting "2" and a grade outside "01" to "05", no eighth statement is appended, and set.Tables[7] throws IndexOutOfRangeException. I let these logins fall through to the statement grades "04" and "05" already use: their own branch and nothing more. It is the narrowest list the code already defines, and it means the eighth table always exists. Leaving the pickers unbound instead would only move the problem to whatever reads their values next.

Selections need care, because setting DataSource moves a combo to its first entry. I read both SelectedValue results before rebinding and put each back if its code is still in the new list; otherwise the usual default applies. Take a grade "01" login with call setting "2" and companies "00001" and "00002". The picker holds '전체' and those two, with "00002" picked. After "00003" is saved, today the picker still has three entries. With the change it has four, and "00002" remains picked even if its position has moved. An empty code is a legitimate pick, since it is the key of '전체', so the check is against null and not against an empty string.

Rebinding also raises selection events, and other parts of the form probably react to them. Many saves change only a phone number or a fee and leave the list as it was. I therefore remember the dictionary that was last bound and leave the pickers alone when the new one has the same codes and names in the same order. SequenceEqual from System.Linq compares the pairs directly. If two companies share a F_REGDTE the server may return them in another order; that costs one harmless rebind that keeps the selections. dataview clears the remembered list first, so a full load still picks the defaults as it does today.

In cmdSave_Click the refresh goes after RegisterCompany and its Close, and before the reload. If a picker event does trigger a listing, the reload of the saved record still comes last and decides what the user sees. It also means dataview1, if it reads the pickers as it probably does, finds them up to date. The branch code is already in a local variable, so the choice between dataview1_one and dataview1 cannot be affected. The refresh opens its own DBCONN, as dataview does, and closes it before binding, since the DataSet no longer needs the connection.

An empty result keeps its present treatment. If the query returns no rows, the pickers are left untouched, which on opening means unbound and after a save means they keep their earlier entries. The cost of the whole change is one extra short query per save, which seems fair for a form that already reloads from the database each time.

Tests should pin down that a newly saved company appears in both pickers, that a rename shows the new name, and that a picked branch stays picked across both. A save that changes no name or code should raise no selection event on the pickers. For opening the form, I would cover a doubly linked branch under call setting "1", a grade "01" login whose list is only '전체', and a call setting with no rule. What deserves a manual check is any handler attached to s_company or s_companye, since it can now run during a save.

@@ -3,25 +3,29 @@
  * of SELECT statements through DBCONN and binds each result table, by position, to a combo box. It
  * then builds a branch list whose rows depend on the login's call setting and branch grade in
  * frmlogin.global. cmdSave_Click validates the required inputs and turns every control into a
- * string. It passes those strings to DBCONN.RegisterCompany and then reloads through dataview1_one
- * or dataview1; because it reads SelectedValue from combos that dataview binds, dataview has to
- * run first.
+ * string. It passes those strings to DBCONN.RegisterCompany, brings the branch list up to date and
+ * then reloads through dataview1_one or dataview1; because it reads SelectedValue from combos that
+ * dataview binds, dataview has to run first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ObnoRia
 {
 	public partial class FrmCompany : Form
 	{
+		// The branch codes and names that s_company and s_companye were last bound to, in list
+		// order; null until a branch list with rows has been bound.
+		private Dictionary<string, string> boundBranches = null;
+
 		/// <summary>
 		/// Builds one multi-statement query so a single GetDataSet round trip returns every lookup;
 		/// the order of the SELECT statements fixes which Tables[n] index each combo reads below.
-		/// The eighth statement, the branch list, is appended only for call setting "1", or for
-		/// call setting "2" with branch grade 01 to 05.
+		/// The eighth statement, the branch list, comes from BranchListQuery and is always sent.
 		/// </summary>
 		private void dataview()
 		{
@@ -46,52 +50,7 @@
 			query = query + " from N_BANK with(nolock)" + " order by f_bankcd asc";
 			query = query + " Select f_code	,f_codenm";
 			query = query + " from N_CODE with(nolock) where f_gb = '024'" + " order by f_code asc";
-			// Call setting "1": a union of a '전체' row, the login's own branch, and branches linked
-			// in N_COMPANY_CALL where the login is F_BRAN_DPCD. The union takes its column names
-			// from the first SELECT. "order by 3" sorts on F_REGDTE, so the '19000101' row comes
-			// first whenever every real date is later.
-			if (frmlogin.global.v_BRAN_CALLGB == "1")
-			{
-				query = query + " Select '' as F_BRAN_CD	,'" + "전체" + "' as F_BRAN_COMPNM,'19000101' as F_REGDTE";
-				query += " union all";
-				query = query + " Select F_BRAN_CD	,F_BRAN_COMPNM,F_REGDTE" + " from N_COMPANY with(nolock) ";
-				query = query + " where F_BRAN_CD = '" + SqlText(frmlogin.global.o_bran_cd) + "'";
-				query += " union all";
-				query = query + " Select a.F_BRAN_BDCD as F_BRAN_CD	,b.f_bran_compnm,b.F_REGDTE" + " from N_COMPANY_CALL a with(nolock) ";
-				query += " join  N_COMPANY b with(nolock) on a.F_BRAN_BDCD = b.f_bran_cd ";
-				query = query + " where a.F_BRAN_DPCD = '" + SqlText(frmlogin.global.o_bran_cd) + "' ";
-				query += " order by 3 asc";
-			}
-			// Call setting "2" picks rows by grade. 01 gets all companies. 03 gets its own branch
-			// plus branches linked to it in N_COMPANY_DP. 02 gets its own branch plus the
-			// F_BRAN_DPCD rows where it is F_BRAN_GPCD in N_COMPANY_GP. 04 and 05 get only their
-			// own branch. Each is ordered by F_REGDTE.
-			if (frmlogin.global.v_BRAN_CALLGB == "2")
-			{
-				if (frmlogin.global.v_bran_gb == "01")
-				{
-					query = query + " Select F_BRAN_CD	,F_BRAN_COMPNM,F_REGDTE" + " from N_COMPANY with(nolock)  ";
-					query += " order by 3 asc";
-				}
-				if (frmlogin.global.v_bran_gb == "03")
-				{
-					query = query + " Select F_BRAN_CD	,F_BRAN_COMPNM,F_REGDTE" + " from N_COMPANY with(nolock) ";
-					query = query + " where F_BRAN_CD = '" + SqlText(frmlogin.global.o_bran_cd) + "'" + " or f_bran_cd in (select f_bran_bdcd from N_COMPANY_DP with(nolock) where F_BRAN_DPCD = '" + SqlText(frmlogin.global.o_bran_cd) + "')";
-					query += " order by 3 asc";
-				}
-				if (frmlogin.global.v_bran_gb == "02")
-				{
-					query = query + " Select F_BRAN_CD	,F_BRAN_COMPNM,F_REGDTE" + " from N_COMPANY with(nolock) ";
-					query = query + " where f_bran_cd in (select '" + SqlText(frmlogin.global.o_bran_cd) + "' as F_BRAN_BDCD union all select a.F_BRAN_DPCD from N_COMPANY_GP a where a.F_BRAN_GPCD = '" + SqlText(frmlogin.global.o_bran_cd) + "')";
-					query += " order by 3 asc";
-				}
-				if (frmlogin.global.v_bran_gb == "04" || frmlogin.global.v_bran_gb == "05")
-				{
-					query = query + " Select F_BRAN_CD	,F_BRAN_COMPNM,F_REGDTE" + " from N_COMPANY with(nolock) ";
-					query = query + " where F_BRAN_CD = '" + SqlText(frmlogin.global.o_bran_cd) + "'";
-					query += " order by 3 asc";
-				}
-			}
+			query += BranchListQuery();
 			// Table indexes follow statement order: 0 to 6 are the fixed lookups and 7 is the
 			// branch list.
 			DataSet set = dBCONN.GetDataSet(query);
@@ -117,22 +76,113 @@
 			T_CARGB.DataSource = set.Tables[6];
 			T_CARGB.DisplayMember = "f_codenm";
 			T_CARGB.ValueMember = "f_code";
-			// The dictionary is keyed by F_BRAN_CD, so a branch code that appears twice in the
-			// result, or an empty code alongside the added '전체' key, makes Add throw
-			// ArgumentException.
+			// Forgetting the last bound list makes a full load start from the default entries.
+			boundBranches = null;
+			BindBranchList(set.Tables[7]);
+			dBCONN.Close();
+		}
+
+		/// <summary>
+		/// Returns the SELECT statement for the branch list of the current login, with the columns
+		/// F_BRAN_CD, F_BRAN_COMPNM and F_REGDTE, ordered by F_REGDTE. It starts with a space, so
+		/// it can be appended to other statements or sent alone.
+		/// </summary>
+		private string BranchListQuery()
+		{
+			string ownBranch = "'" + SqlText(frmlogin.global.o_bran_cd) + "'";
+			string companies = " Select F_BRAN_CD	,F_BRAN_COMPNM,F_REGDTE" + " from N_COMPANY with(nolock) ";
+			// Call setting "1": a union of a '전체' row, the login's own branch, and branches linked
+			// in N_COMPANY_CALL where the login is F_BRAN_DPCD. The union takes its column names
+			// from the first SELECT. "order by 3" sorts on F_REGDTE, so the '19000101' row comes
+			// first whenever every real date is later.
+			if (frmlogin.global.v_BRAN_CALLGB == "1")
+			{
+				string query = " Select '' as F_BRAN_CD	,'" + "전체" + "' as F_BRAN_COMPNM,'19000101' as F_REGDTE";
+				query += " union all";
+				query = query + companies + " where F_BRAN_CD = " + ownBranch;
+				query += " union all";
+				query = query + " Select a.F_BRAN_BDCD as F_BRAN_CD	,b.f_bran_compnm,b.F_REGDTE" + " from N_COMPANY_CALL a with(nolock) ";
+				query += " join  N_COMPANY b with(nolock) on a.F_BRAN_BDCD = b.f_bran_cd ";
+				query = query + " where a.F_BRAN_DPCD = " + ownBranch;
+				return query + " order by 3 asc";
+			}
+			// Call setting "2" picks rows by grade. 01 gets all companies. 03 gets its own branch
+			// plus branches linked to it in N_COMPANY_DP. 02 gets its own branch plus the
+			// F_BRAN_DPCD rows where it is F_BRAN_GPCD in N_COMPANY_GP.
+			if (frmlogin.global.v_BRAN_CALLGB == "2")
+			{
+				if (frmlogin.global.v_bran_gb == "01")
+				{
+					return companies + " order by 3 asc";
+				}
+				if (frmlogin.global.v_bran_gb == "03")
+				{
+					return companies + " where F_BRAN_CD = " + ownBranch + " or f_bran_cd in (select f_bran_bdcd from N_COMPANY_DP with(nolock) where F_BRAN_DPCD = " + ownBranch + ")" + " order by 3 asc";
+				}
+				if (frmlogin.global.v_bran_gb == "02")
+				{
+					return companies + " where f_bran_cd in (select " + ownBranch + " as F_BRAN_BDCD union all select a.F_BRAN_DPCD from N_COMPANY_GP a where a.F_BRAN_GPCD = " + ownBranch + ")" + " order by 3 asc";
+				}
+			}
+			// Grades 04 and 05 under call setting "2" get only their own branch, and so does any
+			// login whose call setting or grade has no rule above.
+			return companies + " where F_BRAN_CD = " + ownBranch + " order by 3 asc";
+		}
+
+		/// <summary>
+		/// Reads the branch list again, without the other lookups, and brings s_company and
+		/// s_companye up to date with it.
+		/// </summary>
+		private void RefreshBranchList()
+		{
+			DBCONN dBCONN = new DBCONN();
+			dBCONN.Open();
+			DataSet set = dBCONN.GetDataSet(BranchListQuery());
+			dBCONN.Close();
+			BindBranchList(set.Tables[0]);
+		}
+
+		/// <summary>
+		/// Binds s_company and s_companye to the given branch rows. A result without rows, or one
+		/// equal to the list already bound, leaves both combos untouched.
+		/// </summary>
+		private void BindBranchList(DataTable branches)
+		{
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
-			dictionary.Clear();
-			if (set.Tables[7].Rows.Count > 0)
+			if (branches.Rows.Count > 0)
 			{
 				// With v_BRAN_CALLGB "1" the query's own first row is '전체' already.
 				if ((frmlogin.global.v_bran_gb == "01" || frmlogin.global.v_bran_gb == "02" || frmlogin.global.v_bran_gb == "03") && frmlogin.global.v_BRAN_CALLGB != "1")
 				{
 					dictionary.Add("", "전체");
 				}
-				for (int i = 0; i < set.Tables[7].Rows.Count; i++)
-				{
-					dictionary.Add(set.Tables[7].Rows[i]["F_BRAN_CD"].ToString(), set.Tables[7].Rows[i]["F_BRAN_COMPNM"].ToString());
-				}
+				// The dictionary is keyed by F_BRAN_CD. A code that is already in it is skipped, so
+				// a branch that appears twice in the result is listed once, and an empty code does
+				// not collide with the added '전체' key.
+				for (int i = 0; i < branches.Rows.Count; i++)
+				{
+					string branchCode = branches.Rows[i]["F_BRAN_CD"].ToString();
+					if (!dictionary.ContainsKey(branchCode))
+					{
+						dictionary.Add(branchCode, branches.Rows[i]["F_BRAN_COMPNM"].ToString());
+					}
+				}
+				// The same codes and names in the same order need no rebinding, which would only
+				// raise selection events.
+				if (boundBranches != null && dictionary.SequenceEqual(boundBranches))
+				{
+					return;
+				}
+				// Read before the rebinding, because a new DataSource moves a combo to its first
+				// entry. Both stay null when no earlier list is being replaced.
+				string keptCompany = null;
+				string keptCompanye = null;
+				if (boundBranches != null)
+				{
+					keptCompany = s_company.SelectedValue as string;
+					keptCompanye = s_companye.SelectedValue as string;
+				}
+				boundBranches = dictionary;
 				// Each combo gets its own BindingSource over the same dictionary, so s_company and
 				// s_companye keep independent selections.
 				s_company.DataSource = new BindingSource(dictionary, null);
@@ -141,22 +191,38 @@
 				s_companye.DataSource = new BindingSource(dictionary, null);
 				s_companye.DisplayMember = "Value";
 				s_companye.ValueMember = "Key";
-				// Index 1 when there are two entries or more; a login that lists only its own
-				// branch (04/05 with call setting 2) has that one entry, index 0.
-				s_companye.SelectedIndex = dictionary.Count > 1 ? 1 : 0;
+				// Index 1 when there are two entries or more; a list with a single entry, such as
+				// the own branch of grades 04/05 with call setting 2, has only index 0.
+				int firstBranchIndex = dictionary.Count > 1 ? 1 : 0;
+				SelectBranch(s_companye, keptCompanye, firstBranchIndex);
 				// For grades 01 to 03, index 1 skips the '전체' entry at index 0 and selects the
-				// first real branch. For other grades, index 0 is the single own branch under call
-				// setting "2", or the '전체' row under call setting "1".
+				// first real branch. For other grades, index 0 is the '전체' row under call setting
+				// "1", or the single own branch under any other call setting.
 				if (frmlogin.global.v_bran_gb == "01" || frmlogin.global.v_bran_gb == "02" || frmlogin.global.v_bran_gb == "03")
 				{
-					s_company.SelectedIndex = 1;
+					SelectBranch(s_company, keptCompany, firstBranchIndex);
 				}
 				else
 				{
-					s_company.SelectedIndex = 0;
-				}
-			}
-			dBCONN.Close();
+					SelectBranch(s_company, keptCompany, 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the kept branch code when the bound list still has it, otherwise the entry at
+		/// defaultIndex. An empty code is a valid pick, because it is the key of '전체'.
+		/// </summary>
+		private void SelectBranch(ComboBox combo, string keptCode, int defaultIndex)
+		{
+			if (keptCode != null && boundBranches.ContainsKey(keptCode))
+			{
+				combo.SelectedValue = keptCode;
+			}
+			else
+			{
+				combo.SelectedIndex = defaultIndex;
+			}
 		}
 
 		/// <summary>
@@ -561,6 +627,9 @@
 			// list exactly; several are strings of the same kind, so a swap would still compile.
 			dBCONN.RegisterCompany(v_bran_gb, v_bran_cd, v_bran_compgb, v_bran_id, v_bran_pwd, v_bran_compnm, v_bran_depnm, v_bran_hpno, v_bran_telno, v_bran_faxno, v_bran_email, v_bran_homepage, v_bran_addrdong, v_bran_addrdongnm, v_bran_postno, v_bran_addr, v_bran_addr_detail, v_bran_yakdo, v_bran_bigo, v_bran_memo, v_bran_depno, v_bran_bankcd, v_bran_depno_name, v_bran_outmoneygb, v_bran_manage, v_bran_feepersent, v_bran_callgb, v_bran_call_cd, v_bran_call_fee, v_bran_delyn, v_bran_taxgb, v_bran_taxbrannm, v_bran_taxbrannm2, v_bran_taxceonm, v_bran_taxbizcd, v_bran_taxbizcd2, v_bran_taxbusitype, v_bran_taxbusitem, v_bran_taxbrretype, v_bran_taxaddr, v_bran_taxaddrdetail, v_bran_taxtelno, v_bran_taxfaxno, v_bran_taxemailid, v_bran_addrdongnm1, v_f_useyn, v_f_domain_cd, v_f_regdte, v_bran_amt1, v_bran_depno1, v_bran_bankcd1, v_bran_depno_name1, v_bran_feeopt, v_f_prgdte, v_bran_kongyn, v_cargb, o_runday_yn, o_sunday_yn, o_monday_yn, o_tuesday_yn, o_wednesday_yn, o_thursday_yn, o_friday_yn, o_saturday_yn, o_holiday_yn, o_hday_yn, v_bran_cardgb, v_delv_fee, v_kisa_cancelyn, v_kisa_cardyn, v_amt_modyn, v_kisa_cancelyn1, v_total_fee, v_total_feew, v_store_fee, v_store_feew, v_store_mamtyn, v_depno_yn, v_customer_limitamt, v_store_area, v_login_yn, v_orderyn, v_idlogin_yn, v_store_view, v_b_chk, v_storeamtyn, v_storecac_view, v_compv, v_custv, v_kisav, v_outchk_yn);
 			dBCONN.Close();
+			// The saved company may be new or renamed, so the branch combos are refreshed. This
+			// comes before the reload, so the reload has the last word on what the form shows.
+			RefreshBranchList();
 			// A non-empty branch code reloads that one code through dataview1_one; an empty code
 			// falls back to dataview1.
 			if (v_bran_cd != "")
